The upstream and downstream temperature choices are cumulative sets coded as integers, but the temperatures themselves exist only in French labels, member names and comments. Code that needs the numbers has to restate them, and that is easy to get wrong: the order differs between types, so the same integer can mean different sets.

For each of the six temperature set types, a value should give its temperatures in °C, as numbers in label order. The "not applicable" value should give none, and an integer outside the set should be refused with a clear error. Existing members, integers, labels and serialized XML must stay as they are.

The temperature types here are coded choices. A value such as 3 does not name one temperature; it names a cumulative list of three. A reader can work the list out from the member name, which spells each temperature in words, or from the comment above the type. A program can do neither comfortably. What it holds is an enum value and its integer, and nothing beside these types turns that into numbers it can compute with.

The need comes from the orders not being uniform. The upstream list climbs from -2.5°C. The water-water downstream list runs 45, 60, 35, 30, 50. The high-temperature heating list swaps 30 and 35. The high-temperature hot water list starts at 60 and goes down. The existing comments warn about these differences, which tells me they are a known trap, but a comment only helps someone who opens this file before writing their own table elsewhere.

Take integer 3 as a first example. For E_Temperatures_Aval_Eau_Eau_Ch it means 45, 60 and 35°C; for E_Temperatures_Aval_Eau_Glycolee_Eau_Haute_Temperature_Ch it means 45, 60 and 30°C. Today a cast to int gives 3 in both cases and the distinction is gone. With the conversion in place, the first gives an array holding 45, 60, 35 and the second an array holding 45, 60, 30, each chosen by the type of the value and not by its integer.

Integer 2 is a sharper example. In the high-temperature hot water type it means 60 and 50°C, whereas in the other downstream types it means 45 and 60°C. Code that reuses one table for all downstream types would be wrong from the very first element. After the change, value 2 of E_Temperatures_Aval_Eau_Glycolee_Eau_Haute_Temperature_Ecs gives 60, 50, and value 2 of E_Temperatures_Aval_Eau_Eau_Ecs gives 45, 60.

I solve it with an extension method, Temperatures_En_Celsius, overloaded once per temperature type. The compiler then picks the right list from the static type of the value. A single method taking an integer and some indicator of the list would bring back exactly the confusion I want to remove, since a caller could pair the integer of one type with the list of another and nothing would object.

Two alternatives come from the file itself. Parsing the RentaRo_Enum labels would avoid restating the numbers, but it would make calculations depend on display text, where a change of separator or wording could alter a result. A new attribute listing the temperatures would suit the attribute style used here, yet it needs reflection at run time and loses the compile-time check that the type is one of the six. Plain arrays with typed overloads are simpler and safer.

I keep each list right after the enum it describes, by making Temperatures_Extensions a partial static class with one part per type. Gathering all six arrays in one spot would be a little more compact, but then someone who extends an enum would have to remember a table far below. Side by side, the last member name and the array can be compared at a glance, and callers still deal with only one class.

All six overloads share the same rule, because the sets are cumulative: value n is the first n entries of the full list for that type. So each type needs only its longest list, and one private method, Premieres_Temperatures, takes the first entries. Writing out every set for every value would mean thirty non-empty lists to keep consistent, and a slip in one of them would be hard to spot.

The result follows label order and is not sorted. The lists are deliberately not ascending in the downstream types, and the position probably matters to whoever fills in the matching performance data, with the first temperature being the one always supplied. Sorting would discard that information, while a caller who wants ascending order can easily sort the result. The comments on the downstream overloads say so, so that nobody mistakes the order for an accident.

Sans_objet is 0 and gives an empty array. That falls out of the rule, since the first zero entries are nothing, and it is also the honest answer for a choice that does not apply. It matters in practice because 0 is the default of an unset enum property. An empty array lets a loop do nothing, whereas null would oblige every caller to test for it, and an exception would punish a perfectly legitimate state.

An enum variable can also hold an integer that no member declares, for instance after a cast from stored data. A value of 6 or -1 has no temperatures, so I throw ArgumentOutOfRangeException, naming the parameter valeur and carrying the integer received. Quietly clamping 6 to the five known temperatures would hide a bad input behind plausible numbers. The check compares against the length of the list, so it needs no separate constant to maintain.

Each call returns a new array copied from the private one. A static readonly array protects only the reference, not the contents, so handing it out directly would let a caller who sorts its result reorder the list for everyone else. With at most five doubles to copy, the cost is negligible, and the comment on the private method records that changing the result is allowed.

Nothing about the enums themselves moves. Members, integers, XmlEnum strings and labels are what saved files depend on, so I even leave the odd spelling Dix_Spet in the upstream member names, because renaming it could break code that refers to it. Elsewhere the program compares a heat pump choice with Pac_sol_eau and declares a property of type E_Valeur_Declaree_Defaut; neither of those types is concerned here. The only other needs are a using for System, which supplies Array and the exception, and a sentence in the header comment, which otherwise speaks only of enumerations.

A test should pin the full list of value 5 for each of the six types, since every shorter set is a prefix of it, and then the diverging cases: value 3 for the two heating types and value 2 for the two hot water types. It should also check that Sans_objet gives a length of zero, that 6 and -1 are refused, and that altering one returned array leaves the next call unaffected. Whether other code already keeps its own temperature tables remains to be checked; if so, it can move to these methods later without any urgency.

@@ -5,9 +5,11 @@
  * or default). Each member carries an XmlEnum attribute, so XML serialization reads and writes it
  * as its numeric string, and most members also carry a RentaRo_Enum attribute with a French label.
  * Every member named Sans_objet has value 0 and no label attribute.
+ * Temperatures_Extensions turns a value of any temperature set type into its temperatures in °C.
  */
 namespace T5_ELTEDOR_MYRIADE
 {
+    using System;
     using System.Xml.Serialization;
     using RentaRo;
 
@@ -97,6 +99,39 @@
     }
 
     /// <summary>
+    /// Gives the temperatures, in °C, that a value of a temperature set type stands for, in the
+    /// order of its label. Each type has its own overload, declared right after it, because equal
+    /// integers do not mean equal sets from one type to another.
+    /// </summary>
+    public static partial class Temperatures_Extensions
+    {
+        private static readonly double[] Amont_Eau_Eau = { -2.5, 2.5, 7.5, 12.5, 17.5 };
+
+        /// <summary>
+        /// Value n gives the first n upstream temperatures, and Sans_objet gives an empty array.
+        /// </summary>
+        public static double[] Temperatures_En_Celsius(this E_Temperatures_Amont_Eau_Eau valeur)
+        {
+            return Premieres_Temperatures(Amont_Eau_Eau, (int)valeur);
+        }
+
+        /// <summary>
+        /// Copies the start of the list, so a caller may sort or change the array it receives.
+        /// </summary>
+        private static double[] Premieres_Temperatures(double[] liste, int nombre)
+        {
+            if (nombre < 0 || nombre > liste.Length)
+            {
+                throw new ArgumentOutOfRangeException("valeur", nombre, "Aucune liste de températures ne correspond à cette valeur.");
+            }
+
+            double[] temperatures = new double[nombre];
+            Array.Copy(liste, temperatures, nombre);
+            return temperatures;
+        }
+    }
+
+    /// <summary>
     /// It has the same members, integers and labels as E_Temperatures_Amont_Eau_Eau but is a
     /// distinct type, so a value of one type must be cast to be used as the other.
     /// </summary>
@@ -121,6 +156,19 @@
         Moins_Deux_et_demi_celsius_Deux_et_demi_celsius_Sept_et_demi_celsius_Douze_et_demi_celsius_Dix_Spet_et_demi_celsius = 5
     }
 
+    public static partial class Temperatures_Extensions
+    {
+        private static readonly double[] Amont_Eau_Glycolee_Eau_Haute_Temperature = { -2.5, 2.5, 7.5, 12.5, 17.5 };
+
+        /// <summary>
+        /// Value n gives the first n upstream temperatures, and Sans_objet gives an empty array.
+        /// </summary>
+        public static double[] Temperatures_En_Celsius(this E_Temperatures_Amont_Eau_Glycolee_Eau_Haute_Temperature valeur)
+        {
+            return Premieres_Temperatures(Amont_Eau_Glycolee_Eau_Haute_Temperature, (int)valeur);
+        }
+    }
+
     /// <summary>
     /// The sets are cumulative like the upstream ones but not in ascending order: the labels add
     /// 45, 60, 35, 30 and then 50°C, so value 4 covers 45, 60, 35 and 30°C.
@@ -146,6 +194,19 @@
         Quarante_cinq_celsius_Soixante_celsius_Trente_cinq_celsius_Trente_celsius_Cinquante_celsius = 5
     }
 
+    public static partial class Temperatures_Extensions
+    {
+        private static readonly double[] Aval_Eau_Eau_Ch = { 45, 60, 35, 30, 50 };
+
+        /// <summary>
+        /// Keeps the label order, which is not ascending: value 3 gives 45, 60 and 35°C.
+        /// </summary>
+        public static double[] Temperatures_En_Celsius(this E_Temperatures_Aval_Eau_Eau_Ch valeur)
+        {
+            return Premieres_Temperatures(Aval_Eau_Eau_Ch, (int)valeur);
+        }
+    }
+
     /// <summary>
     /// It has the same integers and labels as E_Temperatures_Aval_Eau_Eau_Ch.
     /// </summary>
@@ -168,6 +229,19 @@
         [XmlEnum("5")]
         [RentaRo_Enum("45°C, 60°C, 35°C, 30°C, 50°C")]
         Quarante_cinq_celsius_Soixante_celsius_Trente_cinq_celsius_Trente_celsius_Cinquante_celsius = 5
+    }
+
+    public static partial class Temperatures_Extensions
+    {
+        private static readonly double[] Aval_Eau_Eau_Ecs = { 45, 60, 35, 30, 50 };
+
+        /// <summary>
+        /// Keeps the label order, which is not ascending: value 3 gives 45, 60 and 35°C.
+        /// </summary>
+        public static double[] Temperatures_En_Celsius(this E_Temperatures_Aval_Eau_Eau_Ecs valeur)
+        {
+            return Premieres_Temperatures(Aval_Eau_Eau_Ecs, (int)valeur);
+        }
     }
 
     /// <summary>
@@ -196,6 +270,19 @@
         Quarante_cinq_celsius_Soixante_celsius_Trente_celsius_Trente_cinq_celsius_Cinquante_celsius = 5
     }
 
+    public static partial class Temperatures_Extensions
+    {
+        private static readonly double[] Aval_Eau_Glycolee_Eau_Haute_Temperature_Ch = { 45, 60, 30, 35, 50 };
+
+        /// <summary>
+        /// Keeps the label order, which is not ascending: value 3 gives 45, 60 and 30°C.
+        /// </summary>
+        public static double[] Temperatures_En_Celsius(this E_Temperatures_Aval_Eau_Glycolee_Eau_Haute_Temperature_Ch valeur)
+        {
+            return Premieres_Temperatures(Aval_Eau_Glycolee_Eau_Haute_Temperature_Ch, (int)valeur);
+        }
+    }
+
     /// <summary>
     /// The list starts at 60°C and goes downward through 60, 50, 45, 35 and 30°C. Value 2 therefore
     /// means 60 and 50°C, not the 45 and 60°C that value 2 means in the other downstream types.
@@ -219,6 +306,19 @@
         [XmlEnum("5")]
         [RentaRo_Enum("60°C ,50°C, 45°C, 35°C, 30°C")]
         Soixante_celsius_Cinquante_celsius_Quarante_cinq_celsius_Trente_cinq_celsius_Trente_celsius = 5
+    }
+
+    public static partial class Temperatures_Extensions
+    {
+        private static readonly double[] Aval_Eau_Glycolee_Eau_Haute_Temperature_Ecs = { 60, 50, 45, 35, 30 };
+
+        /// <summary>
+        /// Keeps the label order, which is descending: value 3 gives 60, 50 and 45°C.
+        /// </summary>
+        public static double[] Temperatures_En_Celsius(this E_Temperatures_Aval_Eau_Glycolee_Eau_Haute_Temperature_Ecs valeur)
+        {
+            return Premieres_Temperatures(Aval_Eau_Glycolee_Eau_Haute_Temperature_Ecs, (int)valeur);
+        }
     }
 
     /// <summary>
